Saving a note can leave bad rows in SY03900. If the key values match no record, the note script still inserts a note row that nothing points to. If two saves run at the same moment, both can work out the same new note index, or both can create a note for the same record. A failure partway can also leave a note without its link. A new note and its link should be stored together or not at all, and concurrent saves should never share a new index. When no record matches, nothing should be written, still without raising an error.

The script built by GetNoteActionScript reads the record's note index into @NoteIndex, then tests whether that variable is null. Null is taken to mean that the record has no note yet, so a new index is computed from SY03900, a note row is inserted, and the index is written back to the record. Each of these is a separate statement, and nothing ties them together.

The first problem is that null has two meanings. A T-SQL assignment select that matches no row leaves the variable untouched, and a freshly declared @NoteIndex is null. So a missing record looks exactly like a record without a note. The script goes on to insert the note, and the closing update then matches nothing, because it uses the same key conditions that just failed to match.

Take a key that matches no record while the highest NOTEINDX is 41. Under the present lines @NoteIndex stays null, becomes 42, a row with index 42 goes into SY03900, and the update touches zero records. The text is stored where no record leads to it. Under the new lines the select reports zero rows, the whole writing part is skipped, and the highest index is still 41 afterwards.

The second problem is timing. With the highest index at 41, two saves for two different records can both read 41 before either inserts, so both arrive at 42. If the table accepts duplicates, both records point at the same number and an update by index reaches both rows. If it has a unique key, one save fails for no reason the user can understand. Two saves for one record have a related flaw: both see null, both create a note, and the later link replaces the earlier one.

I want the select to answer both questions itself, so I test @@rowcount directly after it. That needs no second query and no extra variable, and it separates "no record" from "record with a null index" exactly. The test has to be the very next statement, since almost any other statement resets the count, so a comment should say so. A separate exists check beforehand would work too, but it would repeat the key conditions and open one more gap between reading and writing.

For the timing I put the work in one transaction and take update locks with holdlock on both reads. The lock on the record makes a second save of the same record wait and then find the index the first one stored, so it moves on to the existing-note path. The lock on the maximum makes a second allocation wait until the first commits; in the example it then reads 42 and takes 43. A transaction alone would not be enough, because ordinary reads at the usual isolation level do not stop two sessions from seeing the same maximum.

For failures I prefer set xact_abort on to a try and catch block. It rolls the transaction back on a run-time error and also when the client gives up on a timeout, a case in which a catch block never runs. The error still reaches the caller. If a caller already has a transaction open, the inner commit only lowers the nesting count, and a failure undoes the outer work as well. The option can outlive the script when it runs as a plain batch; since it takes parameters it probably runs through sp_executesql, where the setting reverts at the end, but that should be checked.

The commit has to sit outside the record check. If it were inside, a missing record would leave the transaction open along with its locks. Lock order is the same in every run, the record first and SY03900 second, so two copies of this script do not block each other crosswise on those reads. The cost is that first-time notes are allocated one after another, which is acceptable for so short a piece of work.

The method signature and the parameter names stay as they are, so the timesheet script on PA10000 and the expense line script on PA10501 need no change. The table argument already has to be a plain name because it is also the target of an update, so a hint can follow it in the select. One visible difference is the affected-row count for a missing record, which falls from one to none; I should check that nothing reads it as a sign of success.

Tests against a database should pin down four things: an unknown key leaves SY03900 unchanged and raises nothing, a record with a null index gets one note and its link, two parallel saves on different records get different indexes, and two parallel saves on one record leave a single note. A further case should make the link update fail and confirm that the inserted note is gone. A plain string test can check that the row count test directly follows the select and that the commit comes after the record check closes.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build entity names, display names, SQL text and form metadata for modules.
  * Entity strings are split on hyphens into a prefix and an optional suffix. Note support pairs two
- * pieces: a T-SQL batch that finds or creates a row in SY03900 and links it to a record, and an
- * edit form whose single Note field supplies the @Note value. Product and series numbers map to
- * fixed names, with a caller-supplied fallback.
+ * pieces: a T-SQL batch that finds or creates a row in SY03900 and links it to an existing record,
+ * all in one transaction, and an edit form whose single Note field supplies the @Note value.
+ * Product and series numbers map to fixed names, with a caller-supplied fallback.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -31,6 +31,12 @@
         return "";
     }
 
+    /// <summary>
+    /// Builds the batch that saves @Note for the record matched by keyFields. The note row and its
+    /// link to the record are written in one transaction, so they are stored together or not at all,
+    /// and two saves running this batch at once cannot allocate the same new index.
+    /// When no record matches the keys, nothing is written and no error is raised.
+    /// </summary>
     public static string GetNoteActionScript(string table, List<string> keyFields, string noteIndexField)
     {
         var whereParts = keyFields.Select(keyField => $"[{keyField}] = @{keyField}").ToList();
@@ -38,15 +44,27 @@
         var sql = new System.Text.StringBuilder();
         sql.AppendLine("begin");
         sql.AppendLine($"declare @NoteIndex numeric(19,5);");
-        sql.Append($"select @NoteIndex = {noteIndexField} from {table} where ");
+        // With xact_abort on, any run-time error or client timeout rolls the whole save back, so a
+        // note row never remains without its link.
+        sql.AppendLine("set xact_abort on;");
+        sql.AppendLine("begin transaction;");
+        // The record stays locked until the commit: a second save of the same record waits here and
+        // then reads the index that the first one stored.
+        sql.Append($"select @NoteIndex = {noteIndexField} from {table} with (updlock, holdlock) where ");
         sql.AppendLine(string.Join(" and ", whereParts));
+        // A missing record also leaves @NoteIndex null, so the row count tells the two cases apart.
+        // This test must directly follow the select, because other statements reset @@rowcount.
+        sql.AppendLine("if @@rowcount > 0");
+        sql.AppendLine("begin");
         // A null index means the record has no note yet: a new index is allocated, the note row is
         // inserted, and the index is written back to the record.
         sql.AppendLine("if @NoteIndex is null");
         sql.AppendLine("begin");
         // max(NOTEINDX) yields null when SY03900 is empty, so isnull starts the first index
         // at 1.
-        sql.AppendLine($"select @NoteIndex = isnull(max(NOTEINDX), 0) + 1 from SY03900");
+        // The locks are held until the commit, so a concurrent save cannot read the same maximum
+        // and has to wait for the row inserted below.
+        sql.AppendLine("select @NoteIndex = isnull(max(NOTEINDX), 0) + 1 from SY03900 with (updlock, holdlock)");
         sql.AppendLine("insert into SY03900 (NOTEINDX, DATE1, TIME1, TXTFIELD) values (@NoteIndex, convert(date, getdate()), convert(time(0), getdate()), @Note)");
         sql.Append($"update {table} set {noteIndexField} = @NoteIndex where ");
         sql.AppendLine(string.Join(" and ", whereParts));
@@ -64,6 +82,10 @@
         sql.AppendLine("insert into SY03900 (NOTEINDX, DATE1, TIME1, TXTFIELD) values (@NoteIndex, convert(date, getdate()), convert(time(0), getdate()), @Note)");
         sql.AppendLine("end");
         sql.AppendLine("end");
+        // Closes the record check. The commit stays outside it, so the transaction is also ended
+        // when no record matched.
+        sql.AppendLine("end");
+        sql.AppendLine("commit transaction;");
         sql.Append("end");
 
         return sql.ToString();
